The key that ties cached DDL to a DB2 server is unreliable. It is fixed on first read, so a server version or platform that is filled in or changed later never reaches it. It also always drops the text after the last dot, so servers reporting "10.1" and "10.5" share one key, while a four-part version keeps its fix pack. The key should follow the current platform, version and release, and never the fix pack. A version that goes blank should not disturb a key already built. Callers should also be able to read the version and release, and the fix pack level, separately. Three-part versions must keep today's key, and the saved XML must not change.

ServerTypeVersionStr exists to give DDL text a name that changes when the server changes. The comment above the getter says that changes in values such as the server version should invalidate the DDL held in the model. The getter does not live up to that in two ways, and both come from how it treats ServerVersion.

The first is the cache. The key is computed only while serverTypeVersionStr is null or empty, and I see nothing in the getter that empties it again. Whatever ServerPlatform and ServerVersion hold at the first read therefore decides the key from then on. If the server is upgraded and the same connection object picks up the new version, the key still names the old one, which is exactly the case the comment wants to catch.

It is worse when the first read comes early. With an empty ServerVersion there is no dot to find, so the key becomes the platform followed by an underscore. That string is not empty, so it counts as a finished result, and the real version is ignored when it arrives. Every server on that platform read this way ends up with the same key.

The second is the cut itself. It takes everything before the last dot, which is right only when the version has three parts. "08.01.0005" gives "08.01" as intended. "10.5" has no fix pack, yet it loses its release and becomes "10", and so does "10.1". Two servers with different catalogs then share a key. A version such as "09.07.0000.1" errs the other way: it keeps "09.07.0000", so the fix pack gets into the key after all.

The cure for the cut is to count from the front. Version and release are the first two parts, so the fix pack begins after the second dot, if there is one. I look for the first dot and, when it exists, for the next one after it. If there is no second dot, the whole version is used and the fix pack is an empty string. A version without any dot is used whole, as it is today.

Take "10.5" on a platform I will write as P. The present lines find the last dot at index 2, keep "10" and return "P_10". The new lines find the first dot at index 2 and no second one, so versionRelease stays "10.5" and the key is "P_10.5". For "08.01.0005" the second dot is at index 5, the part before it is "08.01" and the key is "P_08.01" both before and after. The fix pack comes out as "0005".

For the cache I considered dropping it and building the key on every read. The string work is trivial, but the strip also writes two trace messages, and those would then repeat on each read. Resetting the field from a setter is not an option here either, because ServerVersion and ServerPlatform are read from the base class. So I remember the platform and full version the values were worked out from, and do the work again only when that combination differs.

That leaves the blank version. Today a key that has been built survives ServerVersion going null or empty, simply because nobody looks again. If I compared blindly, a blank version would replace a good key with the bare platform prefix, and a null would throw where a caller now gets an answer. So once there is a result, a blank version leaves everything as it is. A platform that changes while the version is blank waits as well, and is taken up when a version is present.

On the very first read I keep today's outcomes. An empty version still yields the platform and underscore, but it no longer sticks. A null version still ends in a NullReferenceException, now from IndexOf rather than LastIndexOf. The remembered source is assigned last, so a failed read leaves no half-built state and the next read tries again.

Once the version is split, it makes sense to offer the parts. At present the fix pack is discarded, and the trace text prints only what remains. I add ServerVersionRelease and ServerFixPack as read-only properties that go through the same refresh, so they cannot disagree with the key. Both carry XmlIgnore, as ServerTypeVersionStr does, so the written XML stays the same. DataConnLUW, DataConnI and DataConnZ all derive from DataConnDB2 and inherit them without any change of their own.

The trace texts and their arguments stay as they are. They now appear when a fix pack is really cut off, so "10.5" no longer claims that something was stripped, and they can appear again when the version changes. The comments that describe a value computed once have to go, since they would become false.

Two consequences deserve a check. Connections whose version has two or four parts get a new key, so DDL stored under the old one is probably fetched again once, which is what a corrected key should cause. And ServerVersion is now read on every access rather than once. I expect the base property to return a stored value, but if it asks a live connection, that cost has to be looked at.

A test should pin the key for "08.01.0005", "10.5", "10.1", "09.07.0000.1" and a version without dots, together with both parts for each. It should then read the key with an empty version, set a real one and expect the key to follow, change the version again, and finally blank it and expect the last key to remain. A serialization check should confirm that neither new property turns up in the XML.

@@ -14,12 +14,17 @@
 
 /// <summary>
 /// Holds the DB2 connection state that is shared by the platform-specific connection classes and
-/// written to XML.
+/// written to XML, and splits the server version into version and release and fix pack level.
 /// </summary>
 public class DataConnDB2 : DataConn {
 		private int timeout;
 		private string currentSchema;
 		private string serverTypeVersionStr;
+		private string serverVersionRelease;
+		private string serverFixPack;
+		// Platform and full version that the three values above were worked out from.
+		// Null until the first successful read.
+		private string serverVersionSource;
 
 
         // Default Constructor
@@ -34,8 +39,9 @@
         }
 
         /// <summary>
-        /// Excluded from XML because it is rebuilt from ServerPlatform and ServerVersion on first
-        /// read.
+        /// Names the server by platform, version and release, for example "[platform]_08.01".
+        /// Excluded from XML because it is rebuilt from ServerPlatform and ServerVersion, and
+        /// follows later changes to either of them.
         /// </summary>
         [XmlIgnore]
         public override string ServerTypeVersionStr
@@ -45,28 +51,39 @@
           //		S/W upgrades, Flex scrambles should invalidate the DDL which is in Model..
             get
             {
-				// Computed once and cached, so later changes to ServerVersion are not reflected
-				// until the field is empty again.
-				if (serverTypeVersionStr == null || serverTypeVersionStr.Length == 0)
-				{
-					string serverVersionM = base.ServerVersion;
-					// Drops the text after the last dot as fix-pack detail. For example
-					// "08.01.0005" becomes "08.01", giving "<platform>_08.01". A version with no
-					// dot is used whole.
-					if (serverVersionM.LastIndexOf(".") != -1)
-					{
-						serverVersionM = serverVersionM.Substring(0, serverVersionM.LastIndexOf("."));
-						VSTrace.WriteLineIf(
-							VSTrace.GetTraceSwitch(VSComponent.VSDBProviderDB2).TraceError,
-							"FixPack info on version stripped:" + serverVersionM);
-						VsaiDB2Trace.FncData(12, 1, "FixPack info on version stripped:" + serverVersionM);
-					}
-					serverTypeVersionStr = base.ServerPlatform + "_" + serverVersionM;
-				}
+				RefreshServerVersion();
                 return (serverTypeVersionStr);
             }  // get
 
         }  // ServerTypeVersionStr
+
+        /// <summary>
+        /// The first two parts of ServerVersion, for example "08.01" for "08.01.0005".
+        /// A version with fewer than three parts is returned whole.
+        /// </summary>
+        [XmlIgnore]
+        public string ServerVersionRelease
+        {
+            get
+            {
+				RefreshServerVersion();
+				return (serverVersionRelease);
+            }  // get
+        }  // ServerVersionRelease
+
+        /// <summary>
+        /// What follows version and release in ServerVersion, for example "0005" for
+        /// "08.01.0005". Empty when the server reports no fix pack level.
+        /// </summary>
+        [XmlIgnore]
+        public string ServerFixPack
+        {
+            get
+            {
+				RefreshServerVersion();
+				return (serverFixPack);
+            }  // get
+        }  // ServerFixPack
 
 
         /// <dev>
@@ -127,5 +144,47 @@
 
 
 
+		/// <summary>
+		/// Works out the version and release, the fix pack level and the server key again when
+		/// ServerPlatform or ServerVersion differs from the last read.
+		/// </summary>
+		private void RefreshServerVersion()
+		{
+			string serverVersion = base.ServerVersion;
+			// A version that is blank for now does not undo what an earlier read found.
+			if (serverVersionSource != null &&
+				(serverVersion == null || serverVersion.Length == 0))
+			{
+				return;
+			}
+			string source = base.ServerPlatform + "_" + serverVersion;
+			if (source == serverVersionSource)
+			{
+				return;
+			}
+
+			string versionRelease = serverVersion;
+			string fixPack = "";
+			// Version and release end at the second dot; anything after it is fix-pack detail.
+			int releaseEnd = serverVersion.IndexOf('.');
+			if (releaseEnd != -1)
+			{
+				releaseEnd = serverVersion.IndexOf('.', releaseEnd + 1);
+			}
+			if (releaseEnd != -1)
+			{
+				versionRelease = serverVersion.Substring(0, releaseEnd);
+				fixPack = serverVersion.Substring(releaseEnd + 1);
+				VSTrace.WriteLineIf(
+					VSTrace.GetTraceSwitch(VSComponent.VSDBProviderDB2).TraceError,
+					"FixPack info on version stripped:" + versionRelease);
+				VsaiDB2Trace.FncData(12, 1, "FixPack info on version stripped:" + versionRelease);
+			}
+			serverVersionRelease = versionRelease;
+			serverFixPack = fixPack;
+			serverTypeVersionStr = base.ServerPlatform + "_" + versionRelease;
+			serverVersionSource = source;
+		}  // RefreshServerVersion ()
+
 	}  // class DataConnDB2
 }  // namespace
